Turning a list of trades, shipping addresses or SKU data into view models is all or nothing: five SKU entries in always give five view models out. A screen that needs only some of them has to build its own cut-down list first, or convert everything and throw part away.

Let callers say which entries they want when converting these three kinds of List to view models. Entries that don't qualify should not be converted, and order must be kept. A null list still gives null, and a null condition is an error. Existing calls behave as before.

The conversions from TradeFullInfo, TaobaoShippingAddress and SKUData to their view models have no way to take part of a list. The comment on the SKU one states the contract plainly: five items in give five items out, in the same order. The shipping address one describes itself as one-for-one and order-keeping. That is right for a full conversion, but a caller who wants a subset has to do the selecting somewhere else.

Neither place is good. Selecting first means an extra step at each call site, and a null list has to be handled there before the converter gets its chance to pass it through. Selecting afterwards means each entry is converted, including those about to be discarded, and the condition has to be written against the view model instead of the business model. What each conversion costs still has to be checked, but running it for unwanted entries is wasted work in any case.

I want to add a ToList overload to each of the three, taking a Predicate over the business type as its second argument. A separate overload is better than an optional parameter on the existing methods: their signatures stay as they are, so a call with no argument keeps binding to the method it binds to now. The name stays ToList because it is the same operation on fewer items, and the helper class already uses that name for List conversions of many types.

Inside the overload, List.FindAll picks the items and the plain ToList converts what it returns. FindAll on a List of SKUData yields another List of SKUData, so the call that follows resolves to the existing SKU conversion. I considered writing the loop out with a test in the middle, which would avoid the short-lived intermediate list. That would put the element conversion in a third place for each type, after the plain ToList and ToIList, and the three could drift apart. A temporary list of references is a small price for not adding another conversion loop per type.

Some values make the difference concrete. Take five SKU entries a, b, c, d, e where only b and d are wanted. Today ToList gives five view models, and the caller has to drop three. With the condition passed in, FindAll returns b and d, and the result is two view models in that order. For three trades where the condition accepts the first and the last, the result holds two view models, and the middle trade never reaches the conversion. If nothing qualifies, the result is an empty list, not null.

Null needs care on both arguments. A null list returns null before anything else happens, even if the condition is null as well, which keeps the rule these converters follow. A null condition on a real list makes FindAll throw ArgumentNullException, and it does so for an empty list too, so the mistake shows up regardless of the data. Quietly treating a null condition as accepting everything would hide a caller's bug. A null element is handed to the condition like any other, so the caller's condition must cope with it and may use the chance to leave it out.

I am limiting this to the direction towards view models and to List receivers. The point is choosing what to present, and that is probably where a subset is wanted; the way back usually has to carry everything the user worked on. Predicate lives in the System namespace, so the file needs that using directive next to the ones it has.

Tests should pin down, for each of the three types, that a mixed list gives only the accepted entries in their original order, that a condition rejecting everything gives an empty list, and that a null list gives null. They should also check that a null condition throws on an empty list. One more case should call ToList without an argument and confirm that the count still equals the input count.

@@ -1,4 +1,5 @@
 ///功能：将业务Model转换为应用层Model
+using System;
 using System.Collections.Generic;
 using PriteLio.Service;
 using PriteLio.DbModel;
@@ -63,6 +64,20 @@
 
         #region TradeFullInfoVm TradeFullInfo互转
         /// <summary>
+        /// Converts only the trades that match accepts, in input order. For example, 3 trades of
+        /// which match accepts the first and the last give 2 view models. A rejected trade is
+        /// never converted.
+        /// </summary>
+        /// <param name="list">The trades to choose from. Null gives null.</param>
+        /// <param name="match">The condition a trade must meet to be converted.</param>
+        public static List<TradeFullInfoVm> ToList(this List<TradeFullInfo> list, Predicate<TradeFullInfo> match)
+        {
+            if (list == null) return null;
+            // FindAll throws ArgumentNullException for a null match, even when the list is empty.
+            // The accepted items then go through the ToList overload without a condition.
+            return list.FindAll(match).ToList();
+        }
+        /// <summary>
         /// The List-to-List form for trade full info. Because the receiver is declared as List, a
         /// List&lt;TradeFullInfo&gt; binds here, and the caller gets a List back without a cast.
         /// </summary>
@@ -389,6 +404,19 @@
 
         #region TaobaoShippingAddressVm TaobaoShippingAddress互转
         /// <summary>
+        /// Converts only the shipping addresses that match accepts, in input order. A rejected
+        /// address is never converted, and if match accepts none the result is an empty new list.
+        /// </summary>
+        /// <param name="list">The addresses to choose from. Null gives null.</param>
+        /// <param name="match">The condition an address must meet to be converted.</param>
+        public static List<TaobaoShippingAddressVm> ToList(this List<TaobaoShippingAddress> list, Predicate<TaobaoShippingAddress> match)
+        {
+            if (list == null) return null;
+            // FindAll throws ArgumentNullException for a null match, even when the list is empty.
+            // The accepted items then go through the ToList overload without a condition.
+            return list.FindAll(match).ToList();
+        }
+        /// <summary>
         /// Converts shipping addresses to their view models with the same one-for-one,
         /// order-keeping loop.
         /// </summary>
@@ -453,6 +481,20 @@
 
         #region SKUDataVm SKUData互转
         /// <summary>
+        /// Converts only the SKUData items that match accepts, in input order. For example, 5 items
+        /// of which match accepts the second and the fourth give 2 view models. A rejected item is
+        /// never converted.
+        /// </summary>
+        /// <param name="list">The items to choose from. Null gives null.</param>
+        /// <param name="match">The condition an item must meet to be converted.</param>
+        public static List<SKUDataVm> ToList(this List<SKUData> list, Predicate<SKUData> match)
+        {
+            if (list == null) return null;
+            // FindAll throws ArgumentNullException for a null match, even when the list is empty.
+            // The accepted items then go through the ToList overload without a condition.
+            return list.FindAll(match).ToList();
+        }
+        /// <summary>
         /// Converts SKUData items into SKUDataVm. For example, 5 items in give 5 items out, in the
         /// same order.
         /// </summary>
